Each checkbox in the checklist has to be clicked one at a time. On a day when everything was done, or when a day was filled in by mistake, the user must click through every item, and each click is recorded separately. The list's context menu should offer a way to check every item of the displayed day and a way to uncheck every item. The outcome should be recorded just as individual clicks are, items already in the wanted state should be left alone, the selection should stay, and a choice that would change nothing should be unavailable.

The checklist shows one checkbox per defined item for the displayed day. As the header comment puts it, a user's change goes through SetCheckValue, which updates or adds the record row, and then the state tracker is notified. That path handles exactly one item per click. Nothing in the context menu helps with the list as a whole: its items open the item editor, the calendar and the selected item's history, and all three share handlers with toolbar buttons.

The gap is one of convenience, but for a daily checklist it is a real one. A day where everything got done is probably the common case, and it costs as many clicks as there are items. Each click also makes a full pass through the handler, including its own notification of the tracker. Undoing a day that was filled in by mistake costs the same again.

The context menu is the natural home for the two commands. The constructor already wires the menu items there, so I can create two more items after the existing wiring and append them behind a separator. The toolbar could carry them too, but its buttons take their images by key from imageList1, and I have no suitable key to rely on. Plain text entries need no image, and that leaves the toolbar as it is.

The bulk work belongs in one method that takes the wanted state, with two thin click handlers calling it. The handlers follow the pattern the other menu handlers use: wait cursor, action, AppUtilities.ShowError on any exception, cursor restored in finally. One handler that inspects its sender would be shorter, but it would break with the one-handler-per-command habit here for very little gain.

The tempting shortcut is to assign Checked on every item and let listView_ItemChecked do the recording. It would work, but the tracker would be told about the same date once per changed item, and a failure would show an error dialog for each item instead of one. I prefer to hold that handler off with bCheckInProghress, which already makes it return at once, and to call SetCheckValue directly from the loop.

Another alternative is to write all the records and then call Redraw. That rebuilds the items, and a rebuilt list most likely loses its selection, so the user would have to pick the item again before opening its history. Changing Checked in place avoids that, and the loop touches neither the selection nor the item collection.

Reusing bCheckInProghress means its comment no longer tells the whole story, since it speaks only of Redraw. The same goes for the short remark above the early return in listView_ItemChecked, for the header's sentence on the two flags, and for the note in the Load code saying that every context menu item takes the image of a toolbar button. All of these have to be corrected along with the behaviour, or the next reader will be misled about when the flag is true.

Take three items: A checked, B unchecked with a stored false value, and C unchecked with no record. Today, getting all three checked takes two clicks, so the handler runs twice and the tracker is notified twice. With the new command, A is skipped because its state already equals true. SetCheckValue is called with true for B and for C, both boxes turn on, and the tracker hears about the date once. Going by the header comment, B's row is updated and C gets a new one, exactly as after two clicks.

Now uncheck all from the original state. Only A differs from false, so only A is written. C stays without a record, which matters: writing false for every item would create rows for things the user never touched, and individual clicks would not have done that. Skipping items already in the wanted state is therefore a matter of correct records as well as of less work.

Within the loop I record first and set the checkbox afterwards. If SetCheckValue throws on the third of five changes, the first two are recorded and shown, and the third is neither shown as changed nor followed by further writes. The finally block ends the update and clears the flag, so single clicks are recorded again afterwards. The exception then reaches the click handler and is shown once.

The tracker call comes after the loop and only when something changed. I do not put it inside the loop, because I would have to check whether AddDateRow can lead to this control being redrawn, and a rebuild in the middle of the enumeration would break it. The price is that a failure partway through leaves the date unannounced although some rows changed. I accept that, since a later successful change on the same day notifies the tracker anyway.

Availability is best decided when the menu opens. Comparing the number of checked items with the number of items covers every case: with three items and one checked, both commands are available; with all three checked, only unchecking is; with an empty list, neither is, because zero is not below zero. Updating the state on every check change would need hooks in several places, and since the new commands have no shortcut keys, they can only be reached through the opened menu.

CalendarControl holds two of these lists, leftChecklist and rightChecklist, each given its own check table and its own record table. Both get the commands, and each command acts only on the list whose menu was opened. No public or internal member changes, so nothing there needs adjusting. Unchecking everything asks for no confirmation, in line with a single uncheck; the record keeps no trace of which items were checked before, which is a limit I accept for now.

A test should drive the two menu items on a list with mixed states and pin down several things: the record table holds the wanted value for every changed item, no row appears for an item that was already unchecked, and the selected item is still selected. It should also show that the tracker is notified once when something changes and not at all otherwise, and that a single click afterwards is still recorded, which proves the flag was cleared. The availability of both commands deserves a check for an empty, a partly checked and a fully checked list.

@@ -4,9 +4,10 @@
  * triggers Redraw, which rebuilds the items from the check table and looks up each item's value
  * among the record rows whose year, month and day columns match the date. A user's change goes
  * through SetCheckValue, which updates or adds the record row, and then the state tracker is
- * notified. Two flags keep that handler idle before Load completes and while Redraw assigns
- * states. Toolbar buttons and matching context menu items open dialogs for editing items, a
- * calendar and an item's history.
+ * notified. Two flags keep that handler idle before Load completes and while Redraw or a bulk
+ * change assigns states. Toolbar buttons and matching context menu items open dialogs for
+ * editing items, a calendar and an item's history. Two further context menu items check or
+ * uncheck every item of the displayed day at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     /// <summary>
     /// True for the whole of Redraw, including while item Checked values are assigned, so
     /// listView_ItemChecked returns early instead of writing the freshly loaded states back to the
-    /// record table as if the user had made them; cleared in Redraw's finally block.
+    /// record table as if the user had made them. Also true while SetAllChecked changes the items,
+    /// because that method records each change itself. Cleared in the finally block of both.
     /// </summary>
     private bool bCheckInProghress;
     /// <summary>
@@ -90,6 +92,16 @@
     private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyToOtherCase;
     #endregion
 
+    /// <summary>
+    /// 表示日の全項目をチェックするメニュー
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCheckAll;
+
+    /// <summary>
+    /// 表示日の全項目のチェックを外すメニュー
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUncheckAll;
+
     //--------------------------------------------------------------------------
     /// <summary>
     /// 標準コンストラクタです
@@ -118,11 +130,21 @@
         toolStripMainCopyToOtherCase.Click += new System.EventHandler(toolStripMainCopyToOtherCase_Click);
         toolStripMainOpenFile.Click += new System.EventHandler(toolStripMainOpenFile_Click);
 
-        // The context menu items share the toolbar handlers: the Ctrl+E item opens the item
+        // These context menu items share the toolbar handlers: the Ctrl+E item opens the item
         // editor, the Ctrl+C item the calendar, and the Ctrl+L item the selected item's history.
         toolStripMenuItemOpenFile.Click += new System.EventHandler(toolStripMainEditList_Click);
         toolStripMenuItemCopyToOtherCase.Click += new System.EventHandler(toolStripMainCopyToOtherCase_Click);
         toolStripMenuItemViewChildren.Click += new System.EventHandler(toolStripMainOpenFile_Click);
+
+        // The bulk commands exist only in the context menu, which disposes them with itself.
+        toolStripMenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem("すべてチェックする");
+        toolStripMenuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem("すべてのチェックを外す");
+        contextMenuStripControl.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        contextMenuStripControl.Items.Add(toolStripMenuItemCheckAll);
+        contextMenuStripControl.Items.Add(toolStripMenuItemUncheckAll);
+        toolStripMenuItemCheckAll.Click += new System.EventHandler(toolStripMenuItemCheckAll_Click);
+        toolStripMenuItemUncheckAll.Click += new System.EventHandler(toolStripMenuItemUncheckAll_Click);
+        contextMenuStripControl.Opening += new CancelEventHandler(contextMenuStripControl_Opening);
 
         // ItemChecked is raised after the state has changed, so the handler reads the item's new
         // Checked value.
@@ -276,8 +298,8 @@
             toolStripMainCopyToOtherCase.Image = imageList1.Images["16ClipboardForward"];
             toolStripMainOpenFile.Image = imageList1.Images["16ClipboardPaste"];
 
-            // Each context menu item gets the same image as the toolbar button whose handler it
-            // shares.
+            // Each context menu item that shares a toolbar handler gets the image of that button;
+            // the two bulk check items have no button and stay without an image.
             toolStripMenuItemOpenFile.Image = imageList1.Images["16ClipboardCopy"];
             toolStripMenuItemCopyToOtherCase.Image = imageList1.Images["16ClipboardForward"];
             toolStripMenuItemViewChildren.Image = imageList1.Images["16ClipboardPaste"];
@@ -369,11 +391,65 @@
 
     //--------------------------------------------------------------------------
     /// <summary>
+    /// すべてチェックするメニューでイベント
+    /// </summary>
+    private void toolStripMenuItemCheckAll_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            SetAllChecked(true);
+        }
+        catch (Exception err)
+        {
+            AppUtilities.ShowError(this, err);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// すべてのチェックを外すメニューでイベント
+    /// </summary>
+    private void toolStripMenuItemUncheckAll_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            SetAllChecked(false);
+        }
+        catch (Exception err)
+        {
+            AppUtilities.ShowError(this, err);
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// コンテキストメニューが開かれる直前に、一括操作の有効・無効を切り替える
+    /// </summary>
+    private void contextMenuStripControl_Opening(object sender, CancelEventArgs e)
+    {
+        // A command that would change nothing is disabled; on an empty list both are.
+        int checkedCount = listView.CheckedItems.Count;
+        toolStripMenuItemCheckAll.Enabled = checkedCount < listView.Items.Count;
+        toolStripMenuItemUncheckAll.Enabled = 0 < checkedCount;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
     /// リストビューのアイテムのチェックが変更されたら呼び出されます。
     /// </summary>
     private void listView_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
-        // まだ描画中のとき。
+        // まだ描画中、または一括変更の途中のとき。
         if (bCheckInProghress)
         {
             return;
@@ -573,6 +649,48 @@
 
     //--------------------------------------------------------------------------
     /// <summary>
+    /// 表示日の全項目のチェック状態をまとめて変更する
+    /// </summary>
+    private void SetAllChecked(bool bChecked)
+    {
+        bool bChanged = false;
+        try
+        {
+            // Keeps listView_ItemChecked idle, since every change is recorded here.
+            bCheckInProghress = true;
+            listView.BeginUpdate();
+
+            foreach (ListViewItem item in listView.Items)
+            {
+                // Items already in the wanted state are skipped, so unchecking adds no record
+                // for an item that never had one.
+                if (item.Tag == null || item.Checked == bChecked)
+                {
+                    continue;
+                }
+
+                // The record is written first, so the list never shows a state that was not stored.
+                DataRow dr = (DataRow)item.Tag;
+                SetCheckValue(dr[CalendarControl.ResourceKeyY].ToString(), bChecked);
+                bChanged = true;
+                item.Checked = bChecked;
+            }
+        }
+        finally
+        {
+            listView.EndUpdate();
+            bCheckInProghress = false;
+        }
+
+        // 入力の遷移は、変更があったときに一度だけ保持する
+        if (bChanged)
+        {
+            this.m_stateTracker.AddDateRow(this.m_selectedDate);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
     /// 現在のチェック状況を書き換える
     /// </summary>
     private void SetCheckValue(string strInformationType, bool bChecked)
